Once the patient is sent running to the pool, the only way he reaches the inflatable is by crawling to within 5 units of the pool. If his route stalls on geometry or a door, he stays in the running state. The follow-up talk, which gives the keycard hint, can then never be reached. Reloading after that talk has started has a similar problem: he comes back at his starting spot in the first waiting state and cannot be talked to. He should always end up on the inflatable and be talkable, both when his run stalls and when a save says he is already in the pool.

Today the run to the pool is driven entirely from NUpdate. While progressionStates is RunningAway, the patient rotates, accelerates and checks one condition: his distance to poolPosition must be 5 or less. When it is, the arrival code crossfades to Idle, resets the animator speed, calls StopTracking, teleports to inflatablePosition, switches to Waiting2 and sets ct.radius to 2f. Nothing else ever moves him out of RunningAway. The talk is gated by CanInteract, which is true only in Waiting2. A run that never closes that last gap therefore leaves the keycard hint unreachable for the rest of the session.

The second gap sits in NStart. It destroys the patient when toiletPatientHasWatch is false, and otherwise it only unlocks poolDoor. Encounter1 saves toiletPatientInPool = true as soon as the talk starts. Yet nothing reads that flag when the scene starts, so the saved state is never restored. After a reload the patient sits wherever the scene placed him, in whatever state the field defaults to. That is probably Waiting1, since RunAway is meant to be triggered from outside. He is not on the inflatable, and CanInteract is false.

Both problems end in the same situation: the patient should be settled on the inflatable, talkable, in Waiting2. So I pull the arrival block out of NUpdate into one private method, SettleInPool, and call it from three places. The first is the normal distance check. The second is a fallback for a stalled or overlong run. The third is NStart when the save flag is set. Restoring the pool state in NStart by only setting progressionStates would miss the teleport and the radius change. Copying the arrival block into each place would let the copies drift apart. One method keeps the order of the original block intact: crossfade, StopTracking, teleport, state, radius.

There is one difference between the callers. On load the patient has not been sent anywhere, so calling StopTracking there is at best pointless. SettleInPool therefore only stops tracking when the current state is RunningAway. Arrival and the fallback both happen in that state, so they still stop tracking exactly as before. The NStart call sits after the destroy-and-return, so a patient without the watch is still removed and never touches inflatablePosition. The animator is used in NStart only on the restore path. It is probably already assigned by the NPC base before NStart runs, as it is for NUpdate, but that still has to be checked.

For the stalled run I use two guards. A plain overall timeout alone would make a stuck patient sit in place visibly for the whole timeout. A stuck check alone would not catch a path that keeps him moving in circles. So runAwayTimer accumulates Time.deltaTime and caps the run at runAwayTimeout, 40 seconds by default. Separately, every stuckCheckInterval, 3 seconds by default, the patient's position is compared with the position at the previous check. Movement below stuckDistance, .5 by default, counts as stalled. RunAway resets both timers and records the starting position, so a second run starts clean. All three values are public fields with tooltips under their own header, so they can be tuned per scene in the inspector.

Take a concrete case. The patient wedges against a door frame 8 units from poolPosition and creeps 0.2 units between checks. Today the distance stays above 5 and he remains in RunningAway indefinitely, with CanInteract false. With the new lines, the check at 3 seconds finds 0.2 < .5, marks the run as stalled, and SettleInPool puts him on the inflatable in Waiting2. For the reload case, take toiletPatientHasWatch and toiletPatientInPool both true. Today NStart only unlocks the door and he stays in his starting state. With the new lines he is teleported to inflatablePosition, progressionStates becomes Waiting2, and the Talk prompt is available again.

Teleporting from a stall is acceptable because normal arrival already teleports him from up to 5 units away, so the jump is the same kind of move. The first stuck check happens 3 seconds after RunAway. Accelerate(2f) ramps him up from rest, so he should cover far more than .5 units by then unless he is really blocked. A door opened through COnTriggerEnter could briefly hold him up. If that proves too eager, the interval and distance can be raised in the inspector without touching code.

The comment above the distance check has to stay accurate. It still says arrival is measured by distance and not by IsTracking. It now also explains the stall and timeout fallback and why it exists. The normal path behaves as before: a test that calls RunAway and waits until progressionStates is Waiting2 still sees that transition, at the same moment when the route is clear. The fields that tests assign, poolDoor and inflatablePosition, keep their names, and the enum is unchanged.

A test should cover three things. First, a run toward an unreachable poolPosition must end in Waiting2 within the timeout, with the patient at inflatablePosition. Second, a patient whose movement is blocked must settle at the first stuck check rather than after the full timeout. Third, starting the scene with toiletPatientInPool true must give Waiting2 and the inflatable position, while a missing watch must still destroy the patient.

@@ -14,6 +14,15 @@
     public Door poolDoor;
 
     public Transform poolPosition, inflatablePosition;
+    [Header("Running away")]
+    [Tooltip("Seconds between checks of how far the patient crawled.")]
+    public float stuckCheckInterval = 3f;
+    [Tooltip("Below this distance per check the run counts as stalled.")]
+    public float stuckDistance = .5f;
+    [Tooltip("After this many seconds the patient is placed in the pool regardless.")]
+    public float runAwayTimeout = 40f;
+    float runAwayTimer, stuckTimer;
+    Vector3 lastStuckCheckPosition;
     [Header("Dialogue")]
     public AudioClip talk;
 
@@ -32,20 +41,26 @@
             return;
         }
         poolDoor.Lock(false);
+        // A save taken after the talk started puts the patient straight back on the inflatable,
+        // instead of at his starting spot where he could not be talked to.
+        if (ProgressionManager.toiletPatientInPool) SettleInPool();
     }
     protected override void NUpdate(){
         if (progressionStates == ProgressionStates.RunningAway){
             Rotate(false);
             Accelerate(2f);
-            // Arrival is checked by distance to the pool (5 units), not by IsTracking. The patient
-            // is then placed on the inflatable.
-            if (Vector3.Distance(transform.position, poolPosition.position) <= 5f){
-                animator.CrossFadeInFixedTime("Idle", .2f); animator.speed = 1f;
-                StopTracking();
-                Teleport(inflatablePosition.position, inflatablePosition.eulerAngles.y);
-                progressionStates = ProgressionStates.Waiting2;
-                ct.radius = 2f;
+            // Arrival is checked by distance to the pool (5 units), not by IsTracking. If the patient
+            // stops making progress or the run takes too long, he is placed on the inflatable anyway
+            // so the talk that hands out the keycard hint can never become unreachable.
+            runAwayTimer += Time.deltaTime;
+            stuckTimer += Time.deltaTime;
+            bool stuck = false;
+            if (stuckTimer >= stuckCheckInterval){
+                stuck = Vector3.Distance(transform.position, lastStuckCheckPosition) < stuckDistance;
+                lastStuckCheckPosition = transform.position;
+                stuckTimer = 0f;
             }
+            if (Vector3.Distance(transform.position, poolPosition.position) <= 5f || stuck || runAwayTimer >= runAwayTimeout) SettleInPool();
         }
     }
     public override void Advance(){
@@ -75,8 +90,19 @@
     }
     public void RunAway(){
         progressionStates = ProgressionStates.RunningAway;
+        runAwayTimer = 0f; stuckTimer = 0f;
+        lastStuckCheckPosition = transform.position;
         GoToLocation(poolPosition.position);
         animator.CrossFadeInFixedTime("Crawling", .2f); animator.speed = 2f;
+    }
+    // Puts the patient on the inflatable and makes him talkable. Used on arrival, as a fallback
+    // when the run stalls, and when a save says he is already in the pool.
+    void SettleInPool(){
+        animator.CrossFadeInFixedTime("Idle", .2f); animator.speed = 1f;
+        if (progressionStates == ProgressionStates.RunningAway) StopTracking();
+        Teleport(inflatablePosition.position, inflatablePosition.eulerAngles.y);
+        progressionStates = ProgressionStates.Waiting2;
+        ct.radius = 2f;
     }
     protected override void COnTriggerEnter(Collider col){
         if (col.gameObject.tag == "Door" && col.TryGetComponent(out Door door) && !door.locked && !door.IsOpen) door.UseDoor(transform.position);
